Opening the coin shop does more work per row than it needs to. Each row first comes to life outside the list and is then moved into it, so its graphics are set up twice, and its icon, price and button are searched for by name again for every pack. The view is destroyed on exit and on pause, so each new opening pays this again. Please make building the list cheaper. The player should see the same rows in the same order, with the same icons, prices, buttons and placement, ready as soon as the view is entered.

The cost sits in the loop that fills the list. For each pack it calls Instantiate with only the prefab, which puts the copy at the scene root, and then SetParent moves it under parent. As the class comment says, exit and pause both destroy the view. The null check on buyCoinObjectArray therefore only helps if the same instance is entered twice; a freshly created view always runs the whole loop, right when the player is waiting for the shop to appear.

Creating a row at the root and moving it afterwards is the wasteful part. If the prefab is active, its Image and Text components are enabled while there is no canvas above them. The reparenting then makes them look for their canvas again, register again and mark themselves dirty again. Instantiating straight under parent gives one activation in the right place, and the separate SetParent call goes away.

The overload needs care with its last argument. SetParent with a single argument keeps the world position, so I pass true, which asks Instantiate for the same thing. Passing false is the usual advice for UI and might even look tidier, but it would take the prefab's local values relative to the list and could move rows or change their depth. That would be a visible change nobody wants here. The assignment of localScale to Vector3.one stays directly after creation, so the row's scale ends up as it does now.

The second saving is the lookup. Find compares child names, and the loop calls it for "icon", "Text" and "buybutton" on every row, although each row is a copy of one prefab. I can ask the prefab once for the sibling index of each of the three and use GetChild on the copies. This relies on rows keeping the prefab's child order while they wake up, which is almost certainly so, but it is a new assumption and belongs in a comment on itemPrefab. Reading transform once per row into a local also replaces five reads through the array.

With four packs, the present lines make four root-level copies, four SetParent calls, twelve Find calls and twenty reads of transform on the row objects. The new lines make four copies already in place, three Find calls on the prefab, twelve GetChild calls and four reads of transform on the rows, plus one on the prefab. A pack whose coinCost is 100 still shows "100", because the text expression is untouched. With an empty pack array the loop still creates nothing; the three prefab lookups now run anyway, a fixed and tiny cost.

I considered keeping finished rows alive between openings, which would save more. It would mean rows outliving the view that owns them and being handed back to a new one, and the purchase button's setup would probably have to tolerate running twice. Spreading creation over several frames would smooth the spike, but HubPopupTests enumerates the children of "BuyCoinView/list", so rows must be complete on entry and no extra template object may sit among them. Filling a row before it joins the canvas is also out: SetNativeSize takes the canvas's reference pixels per unit into account, so the icon could come out a different size.

One difference remains for scripts on the row itself: their Awake and OnEnable now run with the list already as parent, where before they ran with none. I expect nothing to depend on the old state, but ButtonIab is worth checking for it. The three-argument Instantiate also needs an engine version that offers it. A prefab missing one of the three children still fails with a null reference, only before the first row is created instead of during it.

A test should enter the view with a few packs and pin the number and order of the list's children, each row's price text and icon sprite, and a local scale of one. Comparing a row's position and icon size with today's values would guard the world-placement argument, which is the easiest part to get wrong later. A case with no packs should leave the list empty without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the coin pack shop. On entry it creates a mask, places the view just in front of it, and
- * builds one row per coin pack in the game data. Each row gets the pack's icon, its coinCost as
+ * builds one row per coin pack in the game data, creating it in its final place in the hierarchy
+ * because a new view has to build the whole list again. Each row gets the pack's icon, its coinCost as
  * the price text, and the pack handed to the row's purchase button. Exit and pause both destroy
  * the view and its mask, leaving nothing to resume.
  */
@@ -20,7 +21,14 @@
         /// Indexed in step with the coin pack array, so it needs at least one sprite per pack.
         /// </summary>
         public Sprite[] iconSpriteArray;
+        /// <summary>
+        /// Row template with the direct children "icon", "Text" and "buybutton". Their positions
+        /// are read from the prefab once, so a row must not reorder its children when it wakes up.
+        /// </summary>
         public GameObject itemPrefab;
+        /// <summary>
+        /// Rows are instantiated straight under this transform, in pack order.
+        /// </summary>
         public Transform parent;
         public override void OnEnter(BaseContext context)
         {
@@ -31,23 +39,32 @@
             PurchaseObject[] poArray = DataCenter.Instance.GameData.iabCoinPackArray;
             if (buyCoinObjectArray == null)
             {
-                buyCoinObjectArray = new GameObject[DataCenter.Instance.GameData.iabCoinPackArray.Length];
+                buyCoinObjectArray = new GameObject[poArray.Length];
+
+                // Every row is a copy of the prefab, so the name lookups are needed only once.
+                Transform template = itemPrefab.transform;
+                int iconIndex = template.Find("icon").GetSiblingIndex();
+                int priceIndex = template.Find("Text").GetSiblingIndex();
+                int buyButtonIndex = template.Find("buybutton").GetSiblingIndex();
 
                 for (int i = 0; i < poArray.Length; i++)
                 {
-                    buyCoinObjectArray[i] = Instantiate(itemPrefab);
-                    buyCoinObjectArray[i].transform.SetParent(parent);
-                    buyCoinObjectArray[i].transform.localScale = Vector3.one;
+                    // Created under its parent, so the row's graphics are set up once, inside the
+                    // canvas. Passing true keeps the world placement, as SetParent does by default.
+                    GameObject rowObject = Instantiate(itemPrefab, parent, true);
+                    buyCoinObjectArray[i] = rowObject;
+                    Transform row = rowObject.transform;
+                    row.localScale = Vector3.one;
 
-                    Transform icon = buyCoinObjectArray[i].transform.Find("icon");
+                    Transform icon = row.GetChild(iconIndex);
                     Image iconImage = icon.GetComponent<Image>();
                     iconImage.sprite = iconSpriteArray[i];
                     // Resizes the icon's rect to the sprite's own pixel size.
                     iconImage.SetNativeSize();
-                    Transform price = buyCoinObjectArray[i].transform.Find("Text");
+                    Transform price = row.GetChild(priceIndex);
                     price.GetComponent<Text>().text = poArray[i].coinCost + "";
 
-                    Transform buyButton = buyCoinObjectArray[i].transform.Find("buybutton");
+                    Transform buyButton = row.GetChild(buyButtonIndex);
                     ButtonIab bi = buyButton.GetComponent<ButtonIab>();
                     // The button receives the whole pack object that the row's price was read
                     // from.
